If the player leaves the city before the star reward animation finishes, the stars not yet revealed can stay hidden on the next visit, so the counter shows fewer than they own. Arriving without a completed level should show every star, and a late animation step must never push the counter above the real total.

After a completed level, the star animation reveals stars one at a time: each run of the callback given to PlayStarEarnAnimationAfterLevel decrements invisibleStars and passes a zero-amount star change so the counter refreshes. That decrement is the only thing in this path that brings the hidden count down. If the city is left midway, the remaining callbacks probably never run, and the count stays above zero because it lives on the shared GameState rather than on the scene. The next time Start runs without a completed level, the branch goes straight to the daily bonus check and nothing touches the leftover.

The natural place to repair this is the start of the `!isLevelCompleted` branch. No level has just been won there, so no reward animation is due and no star has a reason to stay hidden. I clear the count and send the same zero-amount star change the callback uses, which leaves the owned total alone. I only do this when the count is positive, so an ordinary arrival sends no extra star change. Clearing it in OnDestroy is tempting, but that would reach for singletons during teardown, which is riskier at application quit.

Clearing the count opens a second question: the effects object may outlive the scene, and a callback could then arrive after the count is already zero. The present decrement has no floor, so it would go to -1 and the counter would probably show one star too many. The callback therefore needs to stop at zero while still refreshing the counter.

Take 10 stars owned and 3 hidden, with the player leaving after one reveal. The count is 2, and today the next arrival without a completed level keeps it at 2, so the counter reads 8. With the change it becomes 0 and reads 10. A late callback then gives -1 and a reading of 11 if the decrement still has no floor, but 0 and 10 if it stops at zero. The tests already build this behaviour with a hud and a loader, so they can pin both cases, plus an arrival with nothing hidden that sends no star change. It still has to be checked that nothing else relies on stars staying hidden when no level was completed.

@@ -57,6 +57,14 @@
             Singleton<GameState>.main.LastResult.Reset();
             if (!isLevelCompleted)
             {
+                // Stars still hidden here are left over from a reward animation that was cut short
+                // when the city was left. No animation plays on this path, so show them at once.
+                if (Singleton<GameState>.main.invisibleStars > 0)
+                {
+                    Singleton<GameState>.main.invisibleStars = 0;
+                    UserResources.main.ChangeCurrencyAmount(Currency.Stars, 0, changesMustBeShown: true);
+                }
+
                 bool isReady = Singleton<GameState>.main.dailyBonusController.isDailyBonusReady;
                 bool isFirstBonus = Singleton<GameState>.main.dailyBonusController.isFirstBonus;
 
@@ -165,8 +173,13 @@
                 popupController.effects.PlayStarEarnAnimationAfterLevel(() => 
                 {
                     // Each run of this callback hides one star fewer. For example, with 10 stars
-                    // total and 3 invisible, the counter goes 7, 8, 9, 10.
-                    --Singleton<GameState>.main.invisibleStars;
+                    // total and 3 invisible, the counter goes 7, 8, 9, 10. A late run that finds
+                    // nothing hidden must not push the counter above the total.
+                    if (Singleton<GameState>.main.invisibleStars > 0)
+                    {
+                        --Singleton<GameState>.main.invisibleStars;
+                    }
+
                     UserResources.main.ChangeCurrencyAmount(Currency.Stars, 0, changesMustBeShown: true);
                 });
             }
